The tell-a-friend form handles only one friend per submission. If a visitor enters two addresses in the friend's address field, the whole text goes to the email service as one recipient. Let the field hold several addresses separated by commas, semicolons or line breaks. Send each friend a separate message, so no message is addressed to the others. An address entered twice, ignoring case, gets one message. Trim spaces around addresses, and leave separators inside double quotes alone. A field with no address in it, such as only spaces, should return the existing email-required error and send nothing.

TellAFriend treats FriendsEmailAddress as exactly one recipient. The only check is string.IsNullOrEmpty, and after it the raw string becomes the sole element of ToAddresses for a single SendEmailList call. Nothing looks inside the text, so a visitor who wants to tell two people has to submit twice, and one who types both addresses into the field produces a recipient that is not a usable address. The comment above the check also admits that a whitespace-only value gets through and reaches the email service.

The parameter already carries a plain string, so the least disruptive way to support several friends is to give that string a list syntax. A new collection property on TellAFriendParameter would need a change to that class and probably to whatever fills it in. Reading separators from the existing field leaves the public method as it is, and an ordinary single address still leads to one send with that one address in the list.

ToAddresses is a list, so the tempting shortcut is to put every friend into it and keep one call. I don't want that here. Whether the email service turns such a list into one message with several recipients or into several messages has to be checked in its code, and in the first case each friend would see who else was told. Calling SendEmailList once per address keeps every call in the shape it has today, a list with one entry, and the outcome doesn't depend on that question.

For the splitting, string.Split on the separators is simplest, but it would break a value that works as one recipient now: a quoted display name containing a comma. I prefer a small regular expression that matches a run of quoted sections and non-separator characters. An unpaired quote simply counts as an ordinary character, so it can't swallow the rest of the field. An unquoted display name with a comma in it does get cut in two; that is the price of accepting commas, and quoting the name avoids it. Escaped quotes inside a quoted name are not treated specially, which I accept as too rare to justify a real address parser.

Take "a@x; b@x, A@x" as input. Under the present lines it passes the check and gives one SendEmailList call whose ToAddresses holds that entire string. Under the new ones the matches are "a@x", " b@x" and " A@x"; trimming removes the leading spaces, the case-insensitive set rejects "A@x" as a repeat of "a@x", and two calls follow, first for a@x and then for b@x. The order of entry is kept, as is the first spelling of a repeated address.

Now take a field of three spaces. Today IsNullOrEmpty is false for it, so a send to a blank recipient is attempted. With the split done first, the one match trims to nothing, the list is empty, and the existing Error result with SubCode EmailRequired comes back. A field holding only ";," yields no match at all and ends the same way. Null still has to reach that branch and not throw, since Regex.Matches rejects a null input, so the helper substitutes an empty string before matching.

Each pass through the loop builds its own SendEmailListParameter. Reusing one object and swapping ToAddresses would be shorter, but if the email service holds on to the parameter after returning, every queued send would end up pointing at the last friend. The email model, unit of work and website id are shared by all the sends. Sharing the model is fine as long as SendEmailList doesn't alter it, which is probably so but deserves a check.

Failure now has an in-between state. There is no try block around the send, so an exception propagates to the caller, and that remains true. With several friends, though, the ones before the failing address have already been handed over and the ones after it have not. I leave that alone: SendEmailList's outcome isn't examined here, and swallowing exceptions to carry on would hide failures that callers see today. The comment on the final return and the class summary both speak of a single send, so both need rewording.

Tests with a substitute IEmailService should pin the number of calls and the single entry in each ToAddresses. The cases I'd want are one plain address, a mix of all the separators, a repeat differing only in case, a quoted name containing a comma, and null, blank and separator-only fields, which must return EmailRequired without any call to SendEmailList.

@@ -1,11 +1,14 @@
 /*
- * Sends a tell-a-friend email. It checks the friend's address, fetches or creates the email list
- * named "TellAFriend", and asks the email service to send that list to that one address using the
+ * Sends a tell-a-friend email to one or more friends. It splits the address field into single
+ * addresses, fetches or creates the email list named "TellAFriend", and asks the email service to
+ * send that list separately to each address using the
  * caller's dynamic model. The constructor takes one unit of work, which every call on the instance
  * shares. The same unit of work is passed to the email service, so the list lookup and the send
  * share it. The current site's website, when there is one, sets which website's template is used.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -21,6 +24,10 @@
 {
     public class TellAFriendService : ITellAFriendService, IDependency
     {
+        // Matches the text up to the next comma, semicolon or line break. Separators inside a pair
+        // of double quotes, as in a quoted display name, are part of the address.
+        private static readonly Regex AddressPattern = new Regex("(?:\"[^\"]*\"|[^,;\r\n])+");
+
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly IEmailService EmailService;
@@ -34,9 +41,11 @@
 
         public virtual TellAFriendResult TellAFriend(TellAFriendParameter parameter)
         {
-            // A null or empty address returns an Error result with SubCode EmailRequired and sends
-            // nothing. A whitespace-only address still passes this check.
-            if (string.IsNullOrEmpty(parameter.FriendsEmailAddress))
+            var friendAddresses = SplitAddresses(parameter.FriendsEmailAddress);
+
+            // A field without any address (null, empty, or only whitespace and separators) returns
+            // an Error result with SubCode EmailRequired and sends nothing.
+            if (friendAddresses.Count == 0)
             {
                 return new TellAFriendResult()
                 {
@@ -59,20 +68,43 @@
             // WebsiteDto, instead of throwing.
             var siteWebsiteId = SiteContext.Current.WebsiteDto?.Id;
 
-            var emailServiceParameter = new SendEmailListParameter
+            // One send per friend, so that no message is addressed to the other friends.
+            foreach (var friendAddress in friendAddresses)
             {
-                EmailListId = emailList.Id,
-                ToAddresses = new List<string>() { parameter.FriendsEmailAddress },
-                TemplateModel = parameter.EmailModel,
-                UnitOfWork = UnitOfWork,
-                TemplateWebsiteId = siteWebsiteId
-            };
+                var emailServiceParameter = new SendEmailListParameter
+                {
+                    EmailListId = emailList.Id,
+                    ToAddresses = new List<string>() { friendAddress },
+                    TemplateModel = parameter.EmailModel,
+                    UnitOfWork = UnitOfWork,
+                    TemplateWebsiteId = siteWebsiteId
+                };
 
-            EmailService.SendEmailList(emailServiceParameter);
+                EmailService.SendEmailList(emailServiceParameter);
+            }
 
-            // A new result with its default fields is returned after the send, because
+            // A new result with its default fields is returned after the last send, because
             // SendEmailList's outcome is not examined here.
             return new TellAFriendResult();
         }
+
+        // Returns the trimmed addresses in the order entered, without blanks. An address that is
+        // repeated, ignoring case, is returned once.
+        private static List<string> SplitAddresses(string friendsEmailAddress)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match match in AddressPattern.Matches(friendsEmailAddress ?? string.Empty))
+            {
+                var address = match.Value.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
     }
 }
